The size calculation for a chosen set of variables only counts the variables whose ids are passed in. A structure has no elementary data type of its own, so asking for the size of a structure gives 0, however many members it holds. A caller who wants the real figure has to collect the ids of every nested member first.

Let callers ask for a size that covers the members of the given variables at every level, counting each member once and not counting an array on top of its elements. Existing calls must keep returning what they return today.

CalculateVariableSizeAsync with a collection of ids checks the collection for null and hands over to CalculateVariableSizeCoreAsync. That method turns the ids into a quoted, delimited string and places it in the filter of one SQL statement, after "UniqueId in". The statement sums a size per row with a CASE over DataType. Only rows whose own id is in the collection take part, and nothing in the filter looks at which rows belong to which parent.

The gap comes from the last branch of that CASE. Every data type the expression does not know falls into ELSE 0, and a structure row carries the name of its type rather than an elementary one. So the row a user thinks of as the variable contributes nothing, and the rows that do carry a size are its members, which are left out unless their ids are passed too. The answer is 0 rather than an error, which makes it easy to take for a real figure.

Take a structure with a BOOL member, a WORD member and a nested structure holding one TIME member. The expression gives 2, 5 and 6 for those three types. Passing only the id of the outer structure gives 0 today, because the single matching row ends in ELSE 0. With members included, the same id leads to all five rows, the two structure rows still add 0, and the total is 13. Without the option, the result for that id stays 0.

I want this as an explicit choice and not as a new meaning of the existing call. VariableService calls the method with the ids and a cancellation token, and its callers may already pass ids of parents and members in some deliberate mix. So the two-argument form stays and forwards with includeMembers set to false, and a second form takes the flag ahead of the token. In the false case the filter receives exactly the id string it receives now, so the statement text is the same as before.

For the walk itself I could load the variables with their nested children and pass the collected ids on. That materialises whole entities just to read their ids, and then sends a potentially very long id list back to the database. A recursive common table expression keeps the work in the one statement that already runs. SQLite accepts a WITH clause inside the sub-select of an IN filter, so the outer query, its CASE and its shape do not have to change, only what stands between the parentheses.

Filtering on the root parent would be simpler than recursion, but it only works if the given id is a root. A nested structure is a perfectly reasonable thing to ask about, and its members name it as their parent, not as their root. Following ParentId level by level handles a root, a nested structure and a plain variable alike. A plain elementary variable has no rows below it, so a lone WORD gives 5 with or without members.

Overlapping input needs some thought. If the caller passes the outer structure and its BOOL member together, today's result is 2, from the BOOL alone. With members included the BOOL is reached twice, once as a given id and once through its parent, but the total is still 13, because the outer query tests each row of the table once against the set. UNION instead of UNION ALL also stops the recursion from walking the same subtree again.

Arrays are the other trap. The row of an array probably can carry the element type in DataType, in which case it matches a branch of the CASE by itself. For an array of three WORD elements that would add 5 for the array row to 15 for the elements and give 20. Once the elements are counted, the array row must not be, so the sub-select returns only rows where IsArray is 0 and the result is 15. The recursion still has to pass through array rows to find the elements, which is why the condition stands on the final select and not inside the walk.

This relies on the elements of an array being stored as rows of their own that point to it through ParentId. I believe that holds, but it has to be checked for every way an array gets saved, since an array without element rows would count as 0 when members are included. I also assume that ParentId and IsArray are real columns of Variables under those names.

A test should pin down the structure above with and without members (13 and 0), the nested structure on its own (6), parent and member passed together (13), and the three-element array (15). A null collection must still throw ArgumentNullException in both forms, before any query runs. VariableService keeps using the two-argument form for now, so nothing a user sees changes until a caller opts in.

@@ -313,19 +313,32 @@
             return await GetVariablesIncludingNestedChildrenAsync(ids, dbContext, cancellationToken, foldersInfo).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Calculates the total size of exactly the given variables. Members of a given structure or
+        /// array are counted only if their own ids are given as well.
+        /// </summary>
         internal Task<double> CalculateVariableSizeAsync(ICollection<Guid> objectIds, CancellationToken cancellationToken)
         {
+            return CalculateVariableSizeAsync(objectIds, includeMembers: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calculates the total size of the given variables. With <paramref name="includeMembers"/> the members
+        /// of all nested levels are counted too, each of them once, and an array is counted by its elements only.
+        /// </summary>
+        internal Task<double> CalculateVariableSizeAsync(ICollection<Guid> objectIds, bool includeMembers, CancellationToken cancellationToken)
+        {
             if (objectIds == null)
             {
                 throw new ArgumentNullException(nameof(objectIds));
             }
 
-            return CalculateVariableSizeCoreAsync(objectIds, cancellationToken);
-        }
-
-        private async Task<double> CalculateVariableSizeCoreAsync(ICollection<Guid> objectIds, CancellationToken cancellationToken)
-        {
-            var variableIdsString = objectIds.ToDbDelimitedStringWrappedInQuotes();
+            return CalculateVariableSizeCoreAsync(objectIds, includeMembers, cancellationToken);
+        }
+
+        private async Task<double> CalculateVariableSizeCoreAsync(ICollection<Guid> objectIds, bool includeMembers, CancellationToken cancellationToken)
+        {
+            var variableIdsFilter = CreateVariableIdsFilter(objectIds.ToDbDelimitedStringWrappedInQuotes(), includeMembers);
             string query = string.Concat(@"Select total(CASE WHEN DataType == 'BOOL' THEN 2 
                                     WHEN DataType == 'BYTE' THEN 4 
 			                        WHEN DataType == 'WORD' THEN 5 
@@ -343,7 +356,7 @@
 			                        WHEN DataType == 'WSTRING' THEN Size+2
 			                        WHEN DataType == 'TIME' THEN 6
 			                        WHEN DataType == 'TIME_OF_DAY' or DataType == 'DATE' or  DataType == 'DATE_AND_TIME' THEN 6
-		                            ELSE 0 END) as t from Variables WHERE UniqueId in ", "(", variableIdsString, ")");
+		                            ELSE 0 END) as t from Variables WHERE UniqueId in ", "(", variableIdsFilter, ")");
 
             var dbContext = CreateDbContext();
             await using (dbContext.ConfigureAwait(false))
@@ -351,6 +364,27 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 return await dbContext.ExecuteScalarOrDefaultAsync<double>(query, 0d).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Creates the content of a "UniqueId in (...)" filter: the given ids themselves or, with members,
+        /// a sub-select which walks from the given variables down through all levels of their members.
+        /// </summary>
+        private static string CreateVariableIdsFilter(string variableIdsString, bool includeMembers)
+        {
+            if (!includeMembers)
+            {
+                return variableIdsString;
+            }
+
+            // UNION walks a member only once, even if it is given together with its parent.
+            // The elements stand for their array, so the row of the array itself is left out at the end.
+            return string.Concat(@"WITH RECURSIVE Members(Id, IsArray) AS (
+                                        Select UniqueId, IsArray from Variables WHERE UniqueId in (", variableIdsString, @")
+                                        UNION
+                                        Select child.UniqueId, child.IsArray from Variables child
+                                        JOIN Members parent ON child.ParentId = parent.Id)
+                                    Select Id from Members WHERE IsArray is 0");
         }
 
         private IAsyncEnumerable<Variable> GetVariablesWithAllChildrenAsync(DbContext dbContext, CancellationToken cancellationToken)
